Deleting schedules in the mobile schedule list cannot be taken back. A saved schedule is marked as deleted and its earlier state is lost, while one that was never saved disappears from the list with everything typed into it. A slip of the Delete key therefore costs the planner real work.

While the grid has focus, Ctrl+Z should undo deletions one action at a time, latest first. Saved schedules get their earlier state back and unsaved ones return to their old position. Deletions made in a list that has since been replaced must not affect the new one. Deleting itself stays as it is.

The delete handler sets `ObjectState` to `Deleted` on every schedule the grid passes in, and it takes those with `Id` 0 out of `ViewModel.MobileSchedules` altogether. It then cancels the grid's own removal, so schedules with a nonzero `Id` stay in the collection. Nothing reads the state before it is overwritten, and nothing notes where a removed schedule was. Once the handler returns, the information needed to reverse the action is gone from this view.

The two kinds of schedule lose different things. A saved one loses only its previous state, which matters because a pending change looks different from an untouched row when the list is saved. An unsaved one loses its place in the collection, and since it has no `Id` there is probably no copy of it anywhere else. An undo that covers only the first kind would miss the case that hurts most, so I want both.

The handler is the one place where the old state and the position are both still known, so that is where I record them. Each delete action becomes one list of small records holding the schedule, its previous state and the index it was removed from, with -1 for a schedule that stays in the collection. The lists go on a stack, so undo works by action: selecting five rows and pressing Delete once takes one undo, not five.

I considered resetting the state to some fixed value instead of remembering it. That would be shorter, but it would turn a row with pending changes into something else, and those changes might then be skipped on save. Keeping the value that was there avoids guessing. I also considered leaving unsaved schedules in the collection marked `Deleted`, but that alters what the rest of the program finds in the collection after a delete, which is a far larger promise to change than adding an undo.

For the trigger I bind the platform's own `ApplicationCommands.Undo` on the grid rather than handling key presses. It already carries Ctrl+Z, and it routes from the focused element upwards, so a text box that is editing a cell should get its own undo first. Binding on `GridView` instead of the whole control also leaves typing in the filter box alone, assuming that box sits outside the grid, as is probable. The binding goes in after `InitializeGrid`, when the grid part has been assigned.

Take a collection of N1, N2 and P, where N1 and N2 have `Id` 0 and P has `Id` 7. Deleting N1 and N2 together today leaves only P, with no way back. With the new code N1 is recorded at index 0 and, because the collection has already shifted, N2 is recorded at index 0 too. Undo goes through the records backwards: N2 is inserted at 0, then N1 at 0, and the order is N1, N2, P again. Going forwards would give N2, N1, P, which is why the direction matters and gets a comment.

For the other kind, say P carries some pending state when it is deleted. Under the present lines it ends as `Deleted` and stays that way. Under the new lines it also ends as `Deleted`, but the earlier value is on the stack, and Ctrl+Z assigns exactly that value. P never left the collection, so there is nothing to insert.

Rows that are deleted twice need care. A saved row remains in the collection after the first Delete, so it can be deleted again, and the state read the second time is already `Deleted`. Recording that would produce an undo step that visibly does nothing. I therefore record a schedule only if its state actually changes or it was actually taken out, and I push the action only when it has at least one record.

The collection can also change between delete and undo. If the view model swaps in a different collection, perhaps after a reload, putting an unsaved schedule back there would place it among rows it never belonged to. I remember which collection the recorded actions were made on and drop them all as soon as the view model holds another one. That comparison is by reference and runs both before recording and whenever the command asks whether it can execute.

Within the same collection, other code may have added or removed rows in the meantime. The insert position is capped at the current count, so a shorter collection cannot make it throw. A saved schedule is only restored while it is still marked `Deleted` and still present, so undo does not overwrite a state that something else has assigned since. If every schedule in an action fails that check, the keypress uses up the action without any effect, which I accept as harmless.

One thing still has to be checked outside this class: what saving does to the collection. If it keeps the same instance and leaves rows marked `Deleted` in it, an undo after saving would revive a row that is gone from the database. I expect deleted rows to be dropped or the collection to be replaced at that point, and either is covered for saved schedules, but it deserves a look.

Tests should pin down the round trip for both kinds: a nonzero `Id` gets back the exact state it had, and two adjacent schedules with `Id` 0 return in their original order. Beyond that, I want cases for two actions undone in reverse order, a repeated delete of the same saved row leaving no extra step, and a replaced collection making undo unavailable. The existing results should be asserted as well: after a delete the state is `Deleted`, schedules with `Id` 0 are out of the collection, and `e.Cancel` is true.

@@ -2,11 +2,12 @@
  * Grid view listing mobile schedules on top of the shared WPFGridCommonControl. The constructor
  * hands its named grid parts to the base class, the selection handler pushes the selected
  * schedules into the view model, a load hook moves one column, and the delete handler turns grid
- * deletions into state changes.
+ * deletions into state changes, which Undo on the grid (Ctrl+Z) takes back one action at a time.
  */
 using WpfControls;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using MobileCIDPlanner.ViewModels;
 using System.Linq;
@@ -22,6 +23,18 @@
     {
         private MobileScheduleListViewModel viewModel;
 
+        // One list per delete action, latest on top, all made on the collection in deletionSource.
+        private readonly Stack<List<DeletedSchedule>> deletions = new Stack<List<DeletedSchedule>>();
+        private object deletionSource;
+
+        private class DeletedSchedule
+        {
+            public MobileCIDPlanner.Presentations.MobileSchedule Schedule { get; set; }
+            public ObjectState PreviousState { get; set; }
+            // Index in MobileSchedules before the removal, -1 if the schedule stayed in the list.
+            public int RemovedFrom { get; set; }
+        }
+
         public MobileScheduleListView()
         {
             InitializeComponent();
@@ -32,6 +45,8 @@
             ColumnListView = columnList;
             TxtFilter = txtFilter;
             InitializeGrid();
+            // Bound on the grid only, so that Ctrl+Z elsewhere in the control keeps its meaning.
+            GridView.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, OnUndoDeletion, OnCanUndoDeletion));
         }
 
         public MobileScheduleListViewModel ViewModel
@@ -84,23 +99,75 @@
 
         /// <summary>
         /// Instead of deleting the item out of the database we mark it as deleted object
+        /// and remember what is needed to undo that
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnDeletingChangeObjectState(object sender, GridViewDeletingEventArgs e)
         {
+            DropForeignDeletions();
+            var deletion = new List<DeletedSchedule>();
             // Cast throws if an item is not a MobileSchedule. Items with Id 0 are removed from
             // MobileSchedules outright; all others stay in the list marked Deleted.
             e.Items.Cast<MobileCIDPlanner.Presentations.MobileSchedule>().ToList().ForEach(m =>
             {
+                var previousState = m.ObjectState;
+                var removedFrom = -1;
                 m.ObjectState = ObjectState.Deleted;
                 if (m.Id == 0 ) {
+                    removedFrom = ViewModel.MobileSchedules.IndexOf(m);
                     ViewModel.MobileSchedules.Remove(m);
+                }
+                // A row that was Deleted before and stays in the list leaves nothing to undo.
+                if (previousState != ObjectState.Deleted || removedFrom >= 0)
+                {
+                    deletion.Add(new DeletedSchedule { Schedule = m, PreviousState = previousState, RemovedFrom = removedFrom });
                 }
             });
             // Cancelling stops the grid's own removal, so rows with a nonzero Id remain in the
             // collection with their Deleted state.
             e.Cancel = true;
+
+            if (deletion.Count > 0)
+            {
+                deletions.Push(deletion);
+            }
+        }
+
+        // Actions recorded on a collection that has been replaced must not touch the current one.
+        private void DropForeignDeletions()
+        {
+            object current = ViewModel == null ? null : ViewModel.MobileSchedules;
+            if (!ReferenceEquals(current, deletionSource))
+            {
+                deletions.Clear();
+                deletionSource = current;
+            }
+        }
+
+        private void OnCanUndoDeletion(object sender, CanExecuteRoutedEventArgs e)
+        {
+            DropForeignDeletions();
+            e.CanExecute = ViewModel != null && deletions.Count > 0;
+        }
+
+        private void OnUndoDeletion(object sender, ExecutedRoutedEventArgs e)
+        {
+            var schedules = ViewModel.MobileSchedules;
+            // Going backwards puts removed schedules back at the positions they were taken from.
+            foreach (var deleted in Enumerable.Reverse(deletions.Pop()))
+            {
+                var schedule = deleted.Schedule;
+                if (deleted.RemovedFrom >= 0)
+                {
+                    schedule.ObjectState = deleted.PreviousState;
+                    schedules.Insert(System.Math.Min(deleted.RemovedFrom, schedules.Count), schedule);
+                }
+                else if (schedule.ObjectState == ObjectState.Deleted && schedules.Contains(schedule))
+                {
+                    schedule.ObjectState = deleted.PreviousState;
+                }
+            }
         }
     }
 }
